Each click in the dressing minigame spends one of the two attempts, whichever button it hits. A player can pick both body options, or tap the same right button twice. The round then ends, and it is graded GOOD even though the neck slot was never dressed. We want an inspector option that makes the first pick in a slot final. After that pick, the slot's buttons are greyed out and further taps on them do nothing, so the two attempts always go to one body item and one neck item. It should stay off by default so existing panels behave as they do now.

Today the panel builds four buttons. Each slot gets one right and one wrong entry, sorted by `Slot` so the two body buttons sit together and the two neck buttons sit together. Every button gets `OnButtonClick` as its callback, and `OnButtonClick` makes no distinction between slots. It dresses the mannequin through `_mannequin.SetWear(slot, sprite)`, decrements `_attemptsLeft`, bumps `_wrongs` for a wrong item, and grades once `_attemptsLeft` reaches zero. Nothing after a normal click disables a button or remembers which slot was used.

That gap shows in two concrete sequences. First, tap the right body button twice. `_attemptsLeft` goes 2, 1, 0 and `_wrongs` stays 0, so the switch picks `CompleteStates.GOOD`. The neck was never chosen. Second, tap the right body button and then the wrong body button. `_wrongs` ends at 1 and the result is MEDIUM, while the mannequin shows the wrong body item and still has no neck choice. The grading comment assumes the two clicks are one per slot, but the code does not enforce that.

The upgraded path already contains the idea I need. After it fires `rightButton.Button.onClick.Invoke()`, it loops over `_wearButtons`. For every button whose `Slot` matches the auto-picked one, it deactivates the game object, sets `Button.interactable = false` and calls `SetColors()`. The file's author clearly thinks of a slot as something that gets closed once it has an answer. The normal click path simply never does this.

I want the fix as an option, not a hard change. Other code drives this panel by repeatedly calling a helper that wears a right item, and I can't be sure that helper never targets the same button twice. It might reach the callback through `onClick.Invoke()`, which fires listeners whatever the `interactable` flag says. So I add a serialized bool, `_lockSlotAfterPick`. Its default, false, leaves every current path exactly as it is. Designers can then turn it on per panel in the inspector.

When the option is on, `OnButtonClick` keeps a `HashSet<WearType>` of slots already picked this round. The check comes before anything else in the method: if `_pickedSlots.Add(slot)` returns false, the slot already has a pick and the call returns at once. The mannequin is not touched, no attempt is spent, no wrong is counted, and no reaction is shown. That guard matters even when the buttons are visually disabled, because a disabled `Button` only blocks input events. Any direct invocation of its listeners still reaches the callback. The set is the real rule, and the greyed-out buttons are the visible cue.

When a pick is accepted, the slot's buttons are locked straight away. I pull the loop out of the upgraded block into a private `LockSlot(WearType slot, bool hide)`. It walks `_wearButtons` and, for each button with the matching `Slot`, deactivates the game object only when `hide` is true, then sets `interactable = false` and calls `SetColors()`. The steps run in the same order the upgraded loop uses now. The upgraded block calls it with `hide` true, so it still hides and disables every button in the pre-picked slot, the clicked one included. The click path calls it with `hide` false, so the picked button and its rival stay visible but inert. The player then sees what they chose.

I considered two other approaches the code suggests. One is to disable only the clicked button. That stops the double-tap on one button but still lets the player take both body options. Another is to hide the slot on click the way upgraded mode does. That takes the choice out of view and gives no feedback about which option was taken. Locking the whole slot while keeping it visible handles both misuses and stays readable. Reusing `SetColors()` means the disabled look matches whatever the button prefab already defines for non-interactable state.

Upgraded mode with the option on needs a careful trace. The auto-pick goes through `onClick.Invoke()` and probably ends up in `OnButtonClick`. With the option on, that first call adds the slot to `_pickedSlots`, spends one attempt and locks the slot visibly. Control then returns to the upgraded block, which calls `LockSlot(rightButton.Slot, true)` and hides the same buttons. Locking twice is harmless: `interactable` is already false and `SetColors()` is simply called again. With the option off, the upgraded path behaves exactly as before, because the set is never consulted.

`Clear` has to reset the new state along with the counters. It already sets `_wrongs` to 0 and `_attemptsLeft` to 2 before destroying the previous thought and buttons. I add `_pickedSlots.Clear()` beside those resets, so a restart through `OnGameStart` begins with no slot locked. The set is a readonly field with an initializer, so it exists from the first start and needs no null check. The buttons it refers to by slot are rebuilt on every start anyway.

Here are the two earlier examples with the option enabled. Right body, then right body again: the first tap is accepted, `_attemptsLeft` drops to 1, the intermediate reaction plays, and both body buttons lock. The second tap finds the body slot already in the set and returns, so `_attemptsLeft` stays at 1 and the round waits for a neck pick. Right body, then wrong neck: both taps are accepted, `_wrongs` is 1 and the result is MEDIUM, as before. With the option disabled, both sequences give exactly what they give now, GOOD and MEDIUM respectively.

Once the option is on, the round can no longer end with both attempts in one slot. So after the second accepted click both slots are locked, and any stray click after the round is finished is ignored too. That is a small side benefit. Today a third click would drive `_attemptsLeft` to -1 and skip the finish branch, but it would still show a reaction and change the mannequin's outfit. I leave that behaviour alone when the option is off, because changing it is not part of this task.

Several comments become inaccurate and need mending. The header says each click uses one of two attempts, which is no longer always true. The `_attemptsLeft` summary says each click lowers it by one. The `OnButtonClick` summary says it always dresses and spends an attempt. The `Clear` summary speaks of both counters only. The upgraded-mode comment still correctly describes hiding and disabling, now through the shared helper, so it only needs a mention of that. The grading comment inside `OnButtonClick` stays true.

A test should pin down a few things with the option enabled. A repeated click on the same right button must leave `_attemptsLeft` at 1, must not finish the game, and must not change the mannequin. A right body click followed by a wrong body click must be ignored in the same way. One pick per slot must grade as GOOD, MEDIUM or BAD exactly as today. A restart must unlock the slots. With the option disabled, the existing two-right-picks round must still finish as GOOD, which confirms the default keeps current behaviour.

Nothing that other code relies on changes. `GameName`, `OnGameStart` and the button construction stay as they are. So do the callback signature passed to `Init`, and the sort and shuffle of `buttonsInfo`. The new serialized field only adds an inspector toggle, and saved scenes without it load with the default false.

@@ -2,8 +2,11 @@
  * Runs a dressing minigame. One clothing pair is picked at random and shown as a thought image.
  * Four buttons are built from that pair's body and neck items, plus one body item and one neck
  * item taken from other pairs. Each click dresses the mannequin and uses one of two attempts.
- * After the second click, the number of wrong picks sets the result. OnGameStart calls Clear
- * first, so a restart destroys the previous thought and buttons and resets both counters.
+ * When _lockSlotAfterPick is set, the first pick in a slot is final: that slot's buttons are
+ * disabled and later clicks on them are ignored, so the two attempts cover both slots.
+ * After the second accepted click, the number of wrong picks sets the result. OnGameStart calls
+ * Clear first, so a restart destroys the previous thought and buttons, resets both counters and
+ * unlocks every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         [SerializeField] private RectTransform _wearThinkAnchor;
         [SerializeField] private RectTransform _buttonsContainer;
         [SerializeField] private ClothesPairConfig[] _clothesPairConfigs;
+        /// <summary>
+        /// When set, the first accepted pick in a slot locks that slot: its buttons stay visible
+        /// but become non-interactable, and further clicks for that slot are ignored without
+        /// spending an attempt. Off by default, which keeps every click counting.
+        /// </summary>
+        [SerializeField] private bool _lockSlotAfterPick;
 
         [SerializeField] private ClothesThoughtObject _clothesThoughtPrefab;
         [SerializeField] private SelectWearButton _selectWearButtonPrefab;
@@ -36,10 +45,16 @@
         /// </summary>
         private int _wrongs;
         /// <summary>
-        /// Clear sets this to 2, and each click lowers it by one. The round is graded when it
-        /// reaches zero.
+        /// Clear sets this to 2, and each accepted click lowers it by one. Clicks ignored because
+        /// their slot is already locked leave it unchanged. The round is graded when it reaches
+        /// zero.
         /// </summary>
         private int _attemptsLeft;
+        /// <summary>
+        /// Slots that already received a pick in the current round. Only consulted when
+        /// _lockSlotAfterPick is set. Clear empties it.
+        /// </summary>
+        private readonly HashSet<WearType> _pickedSlots = new HashSet<WearType>();
 
         protected override string GameName
         {
@@ -99,30 +114,36 @@
             }
 
             // In upgraded mode, fires the click listeners of a random right button as if it were
-            // tapped. It then hides and disables every button in that slot, the clicked one
-            // included, so only the other slot is left to choose.
+            // tapped. It then hides and disables every button in that slot through LockSlot, the
+            // clicked one included, so only the other slot is left to choose.
             if (_isUpgraded)
             {
                 SelectWearButton rightButton = _wearButtons.Where(x => x.IsRight).OrderBy(x => UnityEngine.Random.value).First();
                 rightButton.Button.onClick.Invoke();
-                foreach (SelectWearButton button in _wearButtons)
-                {
-                    if (button.Slot == rightButton.Slot)
-                    {
-                        button.gameObject.SetActive(false);
-                        button.Button.interactable = false;
-                        button.SetColors();
-                    }
-                }
+                LockSlot(rightButton.Slot, true);
             }
         }
 
         /// <summary>
         /// Dresses the mannequin in the clicked sprite and spends an attempt. A click on a wrong
-        /// item also raises _wrongs.
+        /// item also raises _wrongs. With _lockSlotAfterPick set, a click for a slot that already
+        /// has a pick is ignored, and an accepted click locks its slot.
         /// </summary>
         private void OnButtonClick(bool isRight, WearType slot, Sprite sprite)
         {
+            if (_lockSlotAfterPick)
+            {
+                // A slot that already holds a pick ignores further clicks, whether they come from
+                // the same button or from the other option in that slot. The set is checked
+                // because invoking a disabled button's listeners still reaches this callback.
+                if (!_pickedSlots.Add(slot))
+                {
+                    return;
+                }
+
+                LockSlot(slot, false);
+            }
+
             _mannequin.SetWear(slot, sprite);
             _attemptsLeft--;
             if (!isRight)
@@ -156,14 +177,16 @@
         }
 
         /// <summary>
-        /// Resets the mannequin and both counters, then destroys the previous round's objects. The
-        /// null checks cover the first start, when nothing has been created yet.
+        /// Resets the mannequin, both counters and the picked slots, then destroys the previous
+        /// round's objects. The null checks cover the first start, when nothing has been created
+        /// yet.
         /// </summary>
         private void Clear()
         {
             _mannequin.Init();
             _wrongs = 0;
             _attemptsLeft = 2;
+            _pickedSlots.Clear();
             if (_clothesThoughtObject != null)
             {
                 Destroy(_clothesThoughtObject.gameObject);
@@ -177,6 +200,28 @@
                 }
 
                 _wearButtons.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Disables every button in the given slot and refreshes its colours. With hide set the
+        /// buttons are also deactivated, as upgraded mode does for its pre-picked slot; without it
+        /// they stay visible so the player can see what was chosen.
+        /// </summary>
+        private void LockSlot(WearType slot, bool hide)
+        {
+            foreach (SelectWearButton button in _wearButtons)
+            {
+                if (button.Slot == slot)
+                {
+                    if (hide)
+                    {
+                        button.gameObject.SetActive(false);
+                    }
+
+                    button.Button.interactable = false;
+                    button.SetColors();
+                }
             }
         }
 
